Taking a modifier off only works once its effects are fully in place. If it is removed before a level is in play, the removal does not stick and the effects still go on afterwards. If one of its own effects removes it while they are going on, the effects stay for good. A second removal reverts them again.

Removal should be safe at any moment: early removal means the effects never apply, removal part-way through takes them all off once applying finishes, and repeated removal does nothing. Ordinary removal must keep working as it does today.

Start polls until the active game state is GameState_Level_Play, then finds the controller, initialises the effect set if there is one, and stores what CombatEffect.Apply returns in m_effectMask. Remove is a single unconditional call to CombatEffect.Revert with that mask. Nothing connects the two, so Remove silently assumes that Start has run to its end. That assumption can fail in three ways, and each of them leaves combat state wrong.

The first is removal while Start is still polling. The comment on Start already says that the controller and the mask are unset until the play state is active. Remove builds its CombatTarget from this.Targetable, which probably reads the controller and so probably fails on a null at that point. Even if it did not fail, the mask would be 0, and the coroutine knows nothing of the removal: it keeps polling and applies the effects as soon as play begins, unless the object has been destroyed in the meantime.

The second is subtler. CombatEffectRemoveModifier calls parent.Remove(), so a combat effect can take off a modifier. If that effect sits under the modifier and acts as it is applied, Remove runs inside the call to CombatEffect.Apply. The assignment to m_effectMask only happens once Apply returns, so Revert is handed the field's default value instead of the real mask.

The third is removal twice. Remove keeps no record of having run, so a second call reverts the same mask again. Whether that harms anything depends on how each effect reverts, which I still have to check, but an effect that subtracts a bonus would probably subtract it twice. Since both card code and an effect can ask for removal, two requests for one modifier do not seem far-fetched.

All three come from the same gap: the object does not know where it is in its own life. I want to record that explicitly. The phases I need are waiting for play, applying, applied, removal requested while applying, and removed. They only move forward, which gives the property I care about: the effects go on at most once and come off at most once.

The obvious smaller fix would be a boolean saying whether the effects have been applied, tested at the top of Remove. It stops the premature revert but not the later apply, so Start would need a second boolean to know it was cancelled, and removal in the middle of applying would need a third. Three booleans allow combinations that mean nothing, whereas a private enum names exactly the situations that exist. Another option is for Remove to stop the coroutine, but that does not help when Remove is called from inside the coroutine's own step, and it says nothing about repeated calls.

For the waiting case, the loop condition checks the phase before it looks at the game state. If Remove has moved the phase to Removed, the loop ends at the next poll without consulting Game.Instance, and a check straight after it leaves Start before the controller is looked up. The same check covers a Remove that arrives before Start has run its first step, because the loop is then never entered. Remove itself touches neither the controller nor the mask in this case, so there is nothing for it to trip over.

For the applying case, Remove cannot do the work itself, since the mask does not exist yet. It only notes the request by moving to RemovalPending. When Apply returns, Start stores the mask and looks at the phase: if a removal was asked for, it reverts straight away with the real mask, otherwise it marks the modifier as applied. There is no yield between the two, so the revert happens in the same step of the coroutine and the effects do not linger into another frame. The caller does get control back before the revert has happened, which is the one difference in timing. If that caller goes on to destroy the object with the usual deferred Destroy, the rest of the step still runs.

To put numbers on it, suppose Apply would return a mask of 5 and one of the effects calls Remove while it is being applied. Under the present lines Revert receives 0, then the field becomes 5, and nothing ever reverts 5. Under the new lines Remove sets RemovalPending and returns, the field becomes 5, and Start calls Revert with 5.

Now suppose the modifier is removed two frames before play begins. Today Remove reaches for the target with no controller found and a mask of 0, and two frames later Start applies the effects as if nothing had happened. With the phase in place Remove sets Removed, Start leaves at its next poll, and neither Apply nor Revert is called. The plain case stays as it is: removal after applying makes one Revert call with the stored mask, and only a further call differs, doing nothing where it used to revert 5 once more.

The shared revert goes into a small private method, because both Remove and the end of Start need it. It sets the phase to Removed before it calls Revert, not after. That order matters: if an effect reacts to being reverted by asking for removal again, the nested call finds the modifier already removed and returns, instead of starting another round of reverting.

One edge I accept knowingly is an exception thrown by Apply. The phase then stays at Applying, and a later Remove records a request that nobody picks up. Today that later Remove would call Revert with a mask of 0, which probably takes nothing off anyway. Without a mask there is no reliable way to know which effects went on, so I do not try to invent a recovery here.

Callers need no change. Remove keeps its signature and stays public, and the enum and its field are private, so nothing new is offered that other code could come to rely on. The field is not serialized, and its default value is the first member, Waiting, so prefabs need no migration and a fresh instance starts in the right phase. The opening comment and the ones on the mask and on Start have to tell the new story, since Remove is no longer the only place from which the mask is handed back.

Tests should pin down the order of calls more than the phases themselves. With an effect that counts its applies and reverts, removal before play should give zero of each even after play begins, removal from within an effect should give one of each, and removing twice after a normal start should give one revert. A last case should confirm that a single ordinary removal still reverts with exactly the mask that applying returned, because that is the path most modifiers probably take.

@@ -1,7 +1,9 @@
 /*
  * Applies the combat effects under it to its controller's targetable once a level is in play, and
- * reverts them through Remove. Owner links it to its card. The effect-container members report it
- * as an unblockable, uninterceptable source with no category or stage.
+ * reverts them through Remove. Remove may be called at any time: before the effects are applied it
+ * cancels them, while they are being applied it takes effect once that has finished, and the
+ * effects are never reverted more than once. Owner links it to its card. The effect-container
+ * members report it as an unblockable, uninterceptable source with no category or stage.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,38 @@
         }
     }
 
+    /// <summary>
+    /// Where the modifier stands between being created and having its effects taken off. It only
+    /// ever moves forward, so the effects go on at most once and come off at most once.
+    /// </summary>
+    private enum Phase
+    {
+        /// <summary>
+        /// Nothing has been applied yet; Start is waiting for a level to be in play.
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// CombatEffect.Apply is running, so the mask is not known yet.
+        /// </summary>
+        Applying,
+
+        /// <summary>
+        /// The effects are in place and the mask is known.
+        /// </summary>
+        Applied,
+
+        /// <summary>
+        /// Remove was called while applying; Start reverts as soon as the mask is known.
+        /// </summary>
+        RemovalPending,
+
+        /// <summary>
+        /// Cancelled before applying, or reverted. Nothing more happens.
+        /// </summary>
+        Removed
+    }
+
     [SerializeField]
     private Transform m_effects;
 
@@ -43,9 +77,12 @@
     private Controller m_controller;
 
     /// <summary>
-    /// Kept from CombatEffect.Apply in Start and handed back to Revert in Remove.
+    /// Kept from CombatEffect.Apply in Start and handed back to Revert in RevertEffects. Only
+    /// meaningful once Apply has returned.
     /// </summary>
     private int m_effectMask;
+
+    private Phase m_phase = Phase.Waiting;
 
     private CombatEffect[] m_cachedCombatEffects;
 
@@ -90,15 +127,21 @@
 
     /// <summary>
     /// Polls every frame until the play state is active; only then are the controller found and the
-    /// effects applied, so Controller and the mask are unset before that.
+    /// effects applied, so Controller and the mask are unset before that. Ends without applying
+    /// anything when the modifier is removed first.
     /// </summary>
     private IEnumerator Start()
     {
-        while (!(Game.Instance.ActiveGameState is GameState_Level_Play))
+        while (m_phase == Phase.Waiting && !(Game.Instance.ActiveGameState is GameState_Level_Play))
         {
             yield return null;
         }
 
+        if (m_phase != Phase.Waiting)
+        {
+            yield break;
+        }
+
         m_controller = transform.parent.GetParent<Controller>();
 
         if (m_effectSet != null)
@@ -106,11 +149,52 @@
             m_effectSet.Init();
         }
 
+        // An effect may call Remove from inside Apply, which moves the phase on to RemovalPending.
+        m_phase = Phase.Applying;
         m_effectMask = CombatEffect.Apply(this, new CombatTarget(this.Targetable), transform);
-    }
-
+
+        if (m_phase == Phase.RemovalPending)
+        {
+            RevertEffects();
+        }
+        else
+        {
+            m_phase = Phase.Applied;
+        }
+    }
+
+    /// <summary>
+    /// Takes the effects off, or keeps them from being applied when that has not happened yet.
+    /// Calling it again has no effect.
+    /// </summary>
     public void Remove()
     {
+        switch (m_phase)
+        {
+            case Phase.Waiting:
+                // Start sees this at its next poll and ends.
+                m_phase = Phase.Removed;
+                break;
+
+            case Phase.Applying:
+                // The mask is not known yet, so the revert is left to Start.
+                m_phase = Phase.RemovalPending;
+                break;
+
+            case Phase.Applied:
+                RevertEffects();
+                break;
+
+            case Phase.RemovalPending:
+            case Phase.Removed:
+                break;
+        }
+    }
+
+    private void RevertEffects()
+    {
+        // Set first, so that an effect calling Remove while it is reverted does not revert again.
+        m_phase = Phase.Removed;
         CombatEffect.Revert(this, new CombatTarget(this.Targetable), m_effectMask);
     }
 
